The resource manager contract takes in files one at a time. Anyone importing a set of files has to write the loop and track which resource name each file ended up with, which is easy to get wrong when names can be changed automatically. Callers should be able to add several files in one request and get the resulting names back in file order. Existing implementations must keep compiling unchanged.

The contract works in single items: HasResource asks about one resourceName, and the AddResource overload I rely on takes one file and an autoRename flag and returns one name. That suits picking a single picture, but not bringing in a set. Each caller then has to write its own loop and pair every file with the name it received. The pairing matters because with autoRename set to true the returned name is probably not always the one the file suggests, and a caller who drops it can no longer refer to the resource reliably.

The obvious place for a bulk operation is the interface itself, but a new member there obliges every implementer to supply it. ResourceManager is a sealed class that implements IResourceManager, so it would stop compiling until it was changed too. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the solution targets them. The bulk operation needs nothing beyond the existing single-file AddResource, so an extension method in the same namespace is enough. Code that already uses the interface can call AddResources on it, and each file still goes through the implementation's own rules.

I want the work done by the time the method returns, so it fills a List and does not yield names lazily. With a lazy iterator, a caller who ignored the result would add nothing at all. The result holds exactly one entry per file, in the order given, including whatever the manager returns for a file it does not add. Filtering such entries out would break the match between positions. The IEnumerable and IList types need System.Collections.Generic, because the file imports only System today.

Take the files "a.png" and "b.png" with autoRename true, and suppose the manager names them "a.png" and "b_1.png". Today the caller makes two calls and has to keep both strings itself. With AddResources, one call returns a list whose entry 0 is "a.png" and entry 1 is "b_1.png". An empty sequence returns an empty list and never touches the manager. A null manager or a null sequence raises ArgumentNullException before any file is added.

If AddResource throws on the second file, the exception reaches the caller and the first file stays added. I do not try to undo it, since deleting could remove something that was there before, and the documentation comment should say so. A test with a fake manager should pin down the order of calls, that autoRename is passed through unaltered, that the names line up with the files, that an empty sequence makes no calls, and that a failure midway stops the remaining files from being attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belnotro.Domain.Interfaces
 {
@@ -69,4 +70,35 @@
         /// </returns>
         bool HasResource(string resourceName);
     }
+
+    /// <summary>
+    /// Operations on several resources at once, for any <see cref="IResourceManager"/>.
+    /// </summary>
+    public static class ResourceManagerExtensions
+    {
+        /// <summary>
+        /// Adds the files in the given order. If adding a file throws, the files before it stay added.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager that receives the files.</param>
+        /// <param name="files">The files with which to add to managed resources.</param>
+        /// <param name="autoRename">The auto rename, applied to each file.</param>
+        /// <returns>The resource names, one for each file and in the same order.</returns>
+        public static IList<string> AddResources(this IResourceManager resourceManager, IEnumerable<string> files, bool autoRename)
+        {
+            if (resourceManager == null)
+                throw new ArgumentNullException("resourceManager");
+
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            List<string> resourceNames = new List<string>();
+
+            foreach (string file in files)
+            {
+                resourceNames.Add(resourceManager.AddResource(file, autoRename));
+            }
+
+            return resourceNames;
+        }
+    }
 }
